Plain topo points and trolley points are created and initialised by two separate copies of the same long code, so a correction to one can easily miss the other. Have that step exist only once, with both kinds of point coming out exactly as today.

AddTopoPoint ends by taking the weather from the setup, creating a TopoMeasurePoint, casting the setup to Station and passing a long argument list to Init, with the slope distance corrected by Utils.GetCorrectedSD. AddTrolleyPoint finishes the same way: same weather, same creation call, same corrected distance. The only real difference is that the plain variant passes null for the trolley and its orientation. With so many positional arguments, a changed correction or a swapped coordinate in one copy would be easy to overlook in the other.

I let the tail of AddTrolleyPoint become the body of a private CreatePoint, which takes the setup, target, trolley, orientation and the observation record. Both methods call it once they have their inputs. The more obvious shortcut, having AddTopoPoint call AddTrolleyPoint, is wrong: a topo record holding an observation with a trolley suffix could then pick up a trolley, and the caller would have to supply maps it does not have. Resolving the setup and target is also repeated, but I leave it alone, since it carries the early return and sharing it would need out parameters.

Take a topo record labelled P1 whose setup is a Station. Today Init gets that station, its weather, null and null, the target and P1; through CreatePoint it gets the same values. If the setup is some other BasicStationSetup, the as cast yields a null station now and still does afterwards, so I carry that remark over to the helper. For a trolley record, the resolved trolley and orientation pass straight through, including a null orientation when sideConfig is null.

The public signatures stay as they are, so the job file import that calls AddTopoPoints is unaffected. The nulls now reach Init as typed parameters rather than literals, which matters only if Init has overloads; that is worth checking. The helper gets its own private region so the region labels stay true. A test should pin the Init values for one topo and one trolley record, plus a setup that is not a Station.

@@ -85,19 +85,8 @@
       return;
     }
 
-    AlneLor.Data.Cylenix.Weather weather = setup.Weather;
-
-    AlneLor.Data.CylenixRec.TopoMeasurePoint data =
-                        datafactory.CylenixRecData.MeasureData.CreateTopoMeasurePoint();
-
-    // A setup that is not a Station gives null here instead of throwing.
-    Station station = setup as Station;
-
-    // A plain topo point has no trolley, trolley orientation or the other null arguments, and its
-    // slope distance is corrected with the setup's weather.
-    data.Init(station, weather, null, null, target, null, ptInfo.Label,
-              ptInfo.Description, "", ptInfo.Time, ptInfo.IsDeleted, ptInfo.Grid.East, ptInfo.Grid.North, ptInfo.Grid.Elevation,
-              Utils.GetCorrectedSD(ptInfo.Circle.Sd, weather), ptInfo.Circle.Hz, ptInfo.Circle.V);
+    // A plain topo point has no trolley and no trolley orientation.
+    CreatePoint(datafactory, setup, target, null, null, ptInfo);
   }
 
   public static void AddTrolleyPoint(DataFactory datafactory,
@@ -141,6 +130,20 @@
         trolleyorient = sideConfig.GetTrolleyOrientation();
     }
 
+    CreatePoint(datafactory, setup, target, trolley, trolleyorient, ptInfo);
+  }
+
+  #endregion //public methods. ------------------------------------------
+
+  #region private methods
+
+  // Creates and initialises the point, with its slope distance corrected by the setup's weather.
+  // A setup that is not a Station gives a null station instead of throwing.
+  private static void CreatePoint(DataFactory datafactory, BasicStationSetup setup, Target target,
+                                  AlneLor.Data.Cylenix.Trolley trolley,
+                                  AlneLor.Data.Cylenix.TrolleyOrientation trolleyorient,
+                                  ObservationRecordReader.ObservationRecord ptInfo)
+  {
     AlneLor.Data.Cylenix.Weather weather = setup.Weather;
 
     AlneLor.Data.CylenixRec.TopoMeasurePoint data = 
@@ -153,5 +156,5 @@
               Utils.GetCorrectedSD(ptInfo.Circle.Sd, weather), ptInfo.Circle.Hz, ptInfo.Circle.V);
   }
 
-  #endregion //public methods. ------------------------------------------
+  #endregion //private methods. -----------------------------------------
 }
